Backup progress events only carry a percentage, so every provider has to do its own arithmetic from the bytes it has copied, and whoever receives the event cannot tell how much data is involved. A miscalculated negative percentage is also passed straight on. Let a provider report progress as bytes processed out of a total, have the percentage follow from that, and let receivers read both counts and tell whether they were supplied. An empty file should count as complete, 100 should only appear once all bytes are processed, and an unknown total should read as 0 percent. Events reported by percentage must behave as they do now.

BackupProcessingEventArgs describes progress with a single integer, mPercentComplete. The constructors store what they are given, and PercentComplete applies Math.Min with 100 when it is read. The event therefore knows nothing about how the number was obtained. A provider that thinks in bytes has to reduce two counts to one number before it can raise the event, and the counts are lost at that point.

That reduction is easy to get wrong, and the property only guards one side of it. Suppose a provider has copied 30,000,000 of 40,000,000 bytes and computes processed * 100 / total in unchecked int arithmetic. The product wraps to -1,294,967,296 and the division gives -32. Math.Min(-32, 100) is -32, so that is what a receiver reads. With the counts handed over as long values, the same state gives 75, and the receiver can also read 30,000,000 and 40,000,000.

I could clamp negatives to 0 in PercentComplete instead, but that would hide the mistake behind a wrong 0 and change what existing callers get. The comment on the property states that negatives pass through, so I leave that as it is. The real gap is that the class has no way to accept the figures a provider actually holds, so that is what I add, next to the percentage route and not in place of it.

The new constructors mirror the existing three: counts alone, counts with a message, and counts with a message and a MessageQueue.Message. Each takes two long arguments after the file name. No existing constructor has a long in that position or a number as its third argument, so a call that passes an int and then a string, or an int alone, still binds where it does today. The new ones chain to the percentage constructors, which keeps ResultCode.Success going to the base. The comment saying that every constructor passes it there needs a small correction, since some now do so through another constructor.

The percentage comes from one private static helper, PercentOf, which can run inside the constructor initialiser. It multiplies in decimal, so the product cannot overflow for any pair of long values, and the cast to int truncates. Truncating matters: 199 of 200 bytes is 99.5 percent, and rounding up would announce a finished file with a byte still to go. With the helper it reads 99, and 100 appears only when processed has reached the total.

The edges need deciding explicitly. An empty file is 0 of 0, which a plain integer division would turn into a DivideByZeroException; the helper compares processed with the total first and returns 100. A file that grows while it is being read can push processed past the total, and that also gives 100, in line with the upper limit PercentComplete already applies. A negative total is how I let a provider say that the length is unknown. It gives 0, as does a negative processed count, because neither supports a claim of progress. I don't throw for these, since a progress report seems a poor reason to interrupt a backup.

Receivers need to tell real counts from absent ones. Zero can't serve as the marker because 0 of 0 is a legitimate report for an empty file, so I keep a separate flag, exposed as HasByteCounts. It is true only for events built from counts; for the percentage constructors both counts stay 0 and the flag stays false. The counts themselves are kept exactly as given, so an overrun or an unknown total remains recognisable even though the percentage is bounded.

The class is marked Serializable, so new instance fields become part of its serialized shape. I mark all three with OptionalField so that data written without them can still be read. They then take their defaults, which is precisely the "no counts supplied" state: both zero and the flag false. Whether such events ever cross a process boundary between versions still has to be checked, but the attribute costs nothing either way.

On the receiving side, ProcessingProgressEventArgs copies args.PercentComplete from its source event, so it gets the derived percentage without any change. It does not pick up the counts by itself. Carrying them that far would be a separate step, and until then they are available to code that handles BackupProcessingEventArgs directly.

A test should pin 30,000,000 of 40,000,000 at 75, 199 of 200 at 99, 200 of 200 and 250 of 200 at 100, 0 of 0 at 100, and 10 of -1 at 0, with the counts reading back unchanged each time. It should also use a pair close to long.MaxValue to show that nothing overflows. Finally, it should confirm that an event built with percentage 130 still reports 100, one built with -5 still reports -5, and both say that they have no byte counts.

@@ -1,6 +1,7 @@
 /*
  * Defines two provider-side types: an exception signalling that the user must act, tagged with a
- * ResultCode, and event arguments that report backup progress for one file. Both are serializable
+ * ResultCode, and event arguments that report backup progress for one file, as a percentage and,
+ * where the provider supplies them, as byte counts. Both types are serializable
  * and demand full trust from callers and subclasses. The progress arguments always report success
  * and render themselves through a localized format string.
  */
@@ -45,13 +46,23 @@
     }
 
     /// <summary>
-    /// Summary description for BackupProcessingEventArgs.
+    /// Reports the progress of one file, either as a percentage worked out by the provider or as
+    /// byte counts from which the percentage is derived.
     /// </summary>
     [Serializable(), System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust"),
          System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
     public class BackupProcessingEventArgs : ProviderEventArgs
     {
         protected int mPercentComplete;
+
+        // Optional, so that data serialized without these fields can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool mHasByteCounts;
+        [System.Runtime.Serialization.OptionalField]
+        private long mBytesProcessed;
+        [System.Runtime.Serialization.OptionalField]
+        private long mBytesTotal;
+
         /// <summary>
         /// Clamped only from above when read: a stored 130 reports 100, while a negative value
         /// passes through unchanged.
@@ -59,8 +70,23 @@
         public int PercentComplete { get { return Math.Min(mPercentComplete, 100); } }
 
         /// <summary>
-        /// Every constructor passes ResultCode.Success to the base, so progress events never carry
-        /// a failure code.
+        /// True if the event was created from byte counts. If false, both counts are 0.
+        /// </summary>
+        public bool HasByteCounts { get { return mHasByteCounts; } }
+
+        /// <summary>
+        /// As given by the provider; may exceed BytesTotal if the file grows during the backup.
+        /// </summary>
+        public long BytesProcessed { get { return mBytesProcessed; } }
+
+        /// <summary>
+        /// As given by the provider; negative if the total is not known.
+        /// </summary>
+        public long BytesTotal { get { return mBytesTotal; } }
+
+        /// <summary>
+        /// Every constructor passes ResultCode.Success to the base, directly or through another
+        /// constructor, so progress events never carry a failure code.
         /// </summary>
         public BackupProcessingEventArgs(string file, int percentComplete) : base(file, ResultCode.Success, "")
         {
@@ -78,6 +104,39 @@
             mPercentComplete = percentComplete;
         }
 
+        public BackupProcessingEventArgs(string file, long bytesProcessed, long bytesTotal)
+            : this(file, bytesProcessed, bytesTotal, "") { }
+
+        public BackupProcessingEventArgs(string file, long bytesProcessed, long bytesTotal, string message)
+            : this(file, PercentOf(bytesProcessed, bytesTotal), message)
+        {
+            mHasByteCounts = true;
+            mBytesProcessed = bytesProcessed;
+            mBytesTotal = bytesTotal;
+        }
+
+        public BackupProcessingEventArgs(string file, long bytesProcessed, long bytesTotal, string message, MessageQueue.Message msg)
+            : this(file, PercentOf(bytesProcessed, bytesTotal), message, msg)
+        {
+            mHasByteCounts = true;
+            mBytesProcessed = bytesProcessed;
+            mBytesTotal = bytesTotal;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is returned only once every byte is processed. An empty file is
+        /// complete; a negative count gives 0.
+        /// </summary>
+        private static int PercentOf(long bytesProcessed, long bytesTotal)
+        {
+            if (bytesProcessed < 0 || bytesTotal < 0)
+                return 0;
+            if (bytesProcessed >= bytesTotal)
+                return 100;
+            // decimal keeps the product from overflowing
+            return (int)(bytesProcessed * 100m / bytesTotal);
+        }
+
         public override string ToString()
         {
             // A new resource manager is built on each call and reads the format from the
